When a settlement's advancement refreshes while the player has a contract open in the panel, the open contract is not refreshed with the list. It stays on the outdated entry, even if the advancement no longer has that contract. An open contract should stay open on its current entry for as long as the advancement has it, and close once it is gone.

Each rebuild empties `_contracts` and fills it with newly constructed `ContractUIView` objects, but nothing in that step touches `selectedContract`. The opened view is therefore always one from an earlier rebuild as soon as an update arrives. `showContract` only asks whether the list has any entries and whether `selectedContract` is non-null, so it cannot tell that the opened view no longer belongs to the list.

Take an advancement with contracts A and B, where the player has opened A through view a1. After an update the list holds a2 and b2, while `selectedContract` is still a1 and `showContract` is true. Under the new lines `selectedContract` becomes a2, so the detail and the list agree. Now let the contracts go from A to none and later to C. Today `showContract` is false while the list is empty, then turns true again with a1, so a contract that is gone pops back open next to C. With the new lines the selection becomes null at the empty rebuild and stays null when C arrives.

Simply clearing the selection on every rebuild would be shorter, but it would close the contract under the player's eyes whenever anything in the advancement updates, which is the opposite of what is wanted. Remembering a position in the list is no better, because removing A would silently switch the player to B. Identity has to come from the contract itself. I don't want to assume that `ContractUIView` exposes the contract it wraps, so the panel keeps its own dictionary from view to `AdvancementContract`, filled in the same loop that creates the views.

Order matters here: the opened view's contract has to be looked up before the dictionary is cleared, since that view is a key from the previous rebuild. `selectedContract` is then reset and only set again when the loop meets an equal contract. It remains a public field, so other code may assign a view that this panel never built; such a view is missing from the dictionary and gets dropped at the next rebuild, which fits the rule that only contracts of the advancement stay open. Matching relies on the advancement handing out the same contract objects between updates. That is probably so, but it still has to be checked; if it recreates them, the detail would close on refresh instead of staying open.

A test should open one of two contracts, trigger an update and assert that `selectedContract` is contained in `contracts` and still stands for the same contract. A second should remove the opened contract while another remains and expect `showContract` to be false. A third should pass through an empty list and check that nothing reopens. With no contract open, the selection is null before and after a rebuild, so the existing test that opens the Advancement tab and clicks a shop row should be unaffected.

@@ -94,7 +94,18 @@
 
 		public bool showContract => _contracts.Count > 0 && selectedContract != null;
 
+		/// <summary>
+		/// View of the opened contract, or null when none is open. Each rebuild moves it to the new
+		/// view of the same contract, or clears it when the advancement no longer has that contract.
+		/// </summary>
 		public ContractUIView selectedContract;
+
+		/// <summary>
+		/// The contract behind each view of the latest rebuild, used to find the opened contract
+		/// again once its view has been replaced.
+		/// </summary>
+		private readonly Dictionary< ContractUIView, AdvancementContract > _contractByView =
+			new Dictionary< ContractUIView, AdvancementContract >();
 
 		public string currentTier => building.settlement.tier.tierName;
 
@@ -140,9 +151,25 @@
 		{
 			_contracts.Clear();
 			
+			// The opened view belongs to the previous rebuild, so its contract is looked up before
+			// the mapping is replaced.
+			AdvancementContract openContract = default( AdvancementContract );
+			bool wasOpen = selectedContract != null &&
+				_contractByView.TryGetValue( selectedContract, out openContract );
+
+			_contractByView.Clear();
+			selectedContract = null;
+
 			foreach ( AdvancementContract contract in advancement.contracts )
 			{
-				_contracts.Add( new ContractUIView( contract ) );
+				var contractView = new ContractUIView( contract );
+				_contracts.Add( contractView );
+				_contractByView[ contractView ] = contract;
+
+				if ( wasOpen && contract.Equals( openContract ) )
+				{
+					selectedContract = contractView;
+				}
 			}
 
 
